In the screenshot camera, the crosshair and the target lock do not work: the point they both rely on never comes into existence, so the crosshair toggle shows nothing and locking has nothing to turn around. When the crosshair is on in free fly, a small marker should sit at the target distance straight ahead, and locking should circle exactly that point, including when free fly is entered with the lock already on. The marker must never appear in a saved screenshot, cast shadows or collide with anything, and it should go away together with the screenshot camera.

The code already assumes a target rig. At the top of LateUpdate there is a block that toggles a MeshRenderer on screenshotTaker_target_target and puts targetTransform at local z targetDistance. Near the end of the method another block copies the camera pose onto screenshotTaker_target. Both sit behind isTargetCreated, a private bool declared without an initialiser, so it starts out false.

What is missing is the step that makes the rig. Awake creates a temporary sphere, stores its mesh and material in crosshairMesh and crosshairMaterial, and destroys the sphere. That is clearly preparation for a marker, yet Awake builds none. The active branch of LateUpdate and the switch to free fly, the other natural places, do not build one either. Since the flag is private, only this class could set it, and I expect a search to find no assignment. Removing the field settles it, because any leftover assignment would then fail to compile.

The effect reaches the user through the test mode panel, which offers a crosshair toggle wired to SetCrosshair and a button wired to SetUseTargetDistance. The first changes a bool that only matters inside a skipped block. The second is worse: the orbit movement probably reads targetTransform.position directly, and with no transform behind it that throws instead of turning.

Take a camera at (0, 2, 0) looking along positive z with targetDistance at 10. Under the present lines isTargetCreated is false, so neither block runs, no renderer is touched and there is no pivot at all. With the rig in place, the parent sits at (0, 2, 0) with the camera's rotation and the child at local (0, 0, 10), which puts the pivot at world (0, 2, 10), exactly where the view centre points.

I build the rig in EnsureTarget, called from the active branch right after ChangeCameraSettings. Awake is the tempting alternative because the mesh is at hand there, but then every scene with this component would carry two extra objects even if nobody ever takes a screenshot. Building on the C key is too late as well: the lock can be switched on without free fly, and movement probably runs whenever functions are active. Calling it after the settings are parsed also means the first pivot uses the distance the user has typed.

Existence is better judged by the object than by a flag. Unity's null comparison reports a destroyed object as null, so if a scene change removes the rig while the camera survives, EnsureTarget simply builds another one. A bool would still say true and the top of LateUpdate would touch dead objects. That is why isTargetCreated goes away and the checks test screenshotTaker_target instead. A rebuilt marker starts on layer 0, so I also clear crosshairLayerChanged to have its layer chosen again.

The marker is assembled from an empty GameObject with a MeshFilter and a MeshRenderer and not by keeping the primitive, because a primitive sphere brings a collider that could push things around or catch raycasts. Shadow casting and receiving are turned off for the same reason: an aiming aid must not alter the scene being framed. The object names deserve some care, since the test mode finds this component's object with GameObject.Find("ScreenshotTaker"); the two new names are different strings, so that lookup is not disturbed.

A fixed size would be awkward because targetDistance is editable. The built-in sphere has a diameter of one unit, which would fill the view at a distance of 1 and nearly vanish at 500. Scaling by a hundredth of the distance keeps its apparent size steady while aiming: 0.1 units across at distance 10, 1 unit at 100. I take the absolute value so that a negative distance does not give the mesh a negative scale.

The existing pivot code also copies the camera's localRotation onto the child. With the parent already carrying the camera's rotation, that applies the rotation twice. On a sphere nobody would notice, and the pivot's position does not depend on it, so I leave the child unrotated and let it inherit from its parent. UpdatePivot then has only position and scale to set, and both EnsureTarget and LateUpdate can use it.

Entering free fly with the lock already on needs its own attention. The follow step at the end of LateUpdate only runs outside orbit mode, so with the lock on the rig stays wherever it was while the switch moves this transform onto the scene camera. Suppose the pivot is at (0, 2, 10) and the scene camera is at (50, 2, 0) looking along positive z. Without extra work the camera would swing around a point about 51 units away and off to the side. Calling AlignTargetWithCamera right after the pose is copied moves the pivot to (50, 2, 10), ten units straight ahead.

Once the marker is real, it would also land in the pictures. TakeScreenshot turns off test mode and the UI object before starting CaptureScreenshot, and the marker belongs in that group. Disabling markerRenderer there is enough: the visibility line at the top of LateUpdate has already run for that frame, so nothing turns the marker back on before the image is rendered. The following LateUpdate sets it from crosshair and freeFlyCameraIsActive again, so no separate restore is needed.

Cleanup is an OnDestroy that destroys the parent, which takes the child with it. The rig cannot simply be parented under the camera to get this for free, because the pivot has to stay still while the camera circles it. As separate root objects they could outlive the component when only its object is destroyed, hence the explicit call.

Callers keep the same signatures and the same meaning for every getter and setter. What they will notice is that the crosshair setting now has a visible effect in free fly, and that the lock has a point to work with. The marker starts disabled and LateUpdate decides on the next frame, so it does not flash up when functions are activated while the scene camera is still in use.

A play mode test should pin down the pivot at (0, 2, 10) for the first example, and that it keeps its world position while the lock is on and the camera moves. It should enter free fly with the lock on from a distant scene camera and expect the pivot ten units ahead. I would also check that the marker has no collider, that its renderer is off on the frame of the capture and on again afterwards, and that destroying the component's object leaves neither rig object behind.

@@ -118,7 +118,12 @@
 	/// copied culling mask.
 	/// </summary>
 	private bool crosshairLayerChanged = false;
-	private bool isTargetCreated;
+	/// <summary>
+	/// Marker diameter as a fraction of targetDistance, so the marker looks equally large at any
+	/// distance while aiming.
+	/// </summary>
+	private const float markerSizeRatio = 0.01f;
+	private MeshRenderer markerRenderer;
 	/// <summary>
 	/// Set true on every frame outside orbit mode and cleared on the first frame inside it.
 	/// </summary>
@@ -334,25 +339,73 @@
 		Object.Destroy(target_cs);
 	}
 
+	public virtual void OnDestroy()
+	{
+		// The target is not a child of the camera, so it has to be removed explicitly.
+		if (screenshotTaker_target != null)
+			Object.Destroy(screenshotTaker_target);
+	}
+
+	/// <summary>
+	/// Builds the pivot that orbit mode turns around, with the crosshair marker drawn on it. Does
+	/// nothing while the target exists, and builds a new one if a scene change destroyed it.
+	/// </summary>
+	private void EnsureTarget()
+	{
+		if (screenshotTaker_target != null)
+			return;
+
+		// The names must differ from "ScreenshotTaker", which is looked up with GameObject.Find.
+		screenshotTaker_target = new GameObject("ScreenshotTaker_target");
+		screenshotTaker_target_target = new GameObject("ScreenshotTaker_target_target");
+		targetTransform = screenshotTaker_target_target.transform;
+		targetTransform.SetParent(screenshotTaker_target.transform, false);
+
+		// Only a mesh and a renderer are added: without a collider or shadows the marker cannot
+		// affect the scene.
+		screenshotTaker_target_target.AddComponent<MeshFilter>().sharedMesh = crosshairMesh;
+		markerRenderer = screenshotTaker_target_target.AddComponent<MeshRenderer>();
+		markerRenderer.sharedMaterial = crosshairMaterial;
+		markerRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		markerRenderer.receiveShadows = false;
+		// Stays hidden until the next LateUpdate decides on its visibility.
+		markerRenderer.enabled = false;
+
+		// A new marker starts on layer 0, so its layer has to be chosen again.
+		crosshairLayerChanged = false;
+
+		AlignTargetWithCamera();
+		UpdatePivot();
+	}
+
+	/// <summary>
+	/// Moves the target object onto the camera pose, which puts the pivot straight ahead.
+	/// </summary>
+	private void AlignTargetWithCamera()
+	{
+		if (screenshotTaker_target != null)
+			screenshotTaker_target.transform.SetPositionAndRotation(transform.position, transform.rotation);
+	}
+
+	/// <summary>
+	/// Applies targetDistance to the pivot and scales the marker to match.
+	/// </summary>
+	private void UpdatePivot()
+	{
+		targetTransform.localPosition = new Vector3 (0, 0, targetDistance);
+		targetTransform.localScale = Vector3.one * Mathf.Abs(targetDistance) * markerSizeRatio;
+	}
+
 	// Main method
 	public virtual void LateUpdate()
 	{
 		// The marker is visible only with the crosshair on in free fly, and it is kept
-		// targetDistance ahead on local z with the camera's local rotation.
-		if (isTargetCreated)
-		{
-			if (crosshair && freeFlyCameraIsActive)
-			{
-				if (screenshotTaker_target_target.GetComponent<MeshRenderer>() != null)
-				screenshotTaker_target_target.GetComponent<MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				if (screenshotTaker_target_target.GetComponent<MeshRenderer>() != null)
-				screenshotTaker_target_target.GetComponent<MeshRenderer>().enabled = false;
-			}
-			targetTransform.localPosition = new Vector3 (0, 0, targetDistance);
-			targetTransform.localRotation = this.gameObject.transform.localRotation;
+		// targetDistance ahead on the target object's local z. This also shows it again after a
+		// capture has hidden it.
+		if (screenshotTaker_target != null)
+		{
+			markerRenderer.enabled = crosshair && freeFlyCameraIsActive;
+			UpdatePivot();
 		}
 		
 		if (k.control)
@@ -407,6 +460,10 @@
 				// motion.
 				ChangeCameraSettings();
 
+				// Orbit mode can be on before free fly is, so the pivot must exist before any
+				// movement.
+				EnsureTarget();
+
 				SwitchToFreeFlyCamera();
 
 				TranslateCamera();
@@ -454,11 +511,7 @@
 			{
 				// Outside orbit mode the target object follows the camera pose, so orbiting starts
 				// from the camera's current place.
-				if (isTargetCreated)
-				{
-					screenshotTaker_target.GetComponent<Transform>().rotation = this.transform.rotation;
-					screenshotTaker_target.GetComponent<Transform>().position = this.transform.position;
-				}
+				AlignTargetWithCamera();
 				changeTargetToggle = true;
 				return;
 			}
@@ -1013,6 +1066,10 @@
 				// camera from the manager.
 				transform.position = currentCam.transform.position;
 				transform.rotation = currentCam.transform.rotation;
+
+				// In orbit mode the target does not follow the camera, so without this the pivot
+				// would stay at the place of an earlier flight.
+				AlignTargetWithCamera();
 
 				AdjustCameraSettings(currentCam.GetComponent<Camera>());
 				
@@ -1127,6 +1184,10 @@
 			turnOnTestMode = true;
 			qualitySettingsSet = false;
 			k.testMode.enabled = false;
+			// LateUpdate has already set the marker for this frame, so it stays hidden until the
+			// picture is rendered and comes back on the next frame.
+			if (markerRenderer != null)
+				markerRenderer.enabled = false;
 			RenderPlayer.renderPlayer.GetUIObject().SetActive (false);
 			yield return StartCoroutine("CaptureScreenshot");
 			QualitySettings.antiAliasing = currentAA;
